While the player is choosing a piece of equipment to grow, the bag ignores any change to its contents. If an item leaves or arrives, the details panel, the highlight and the piece handed to the grow screen can stop agreeing, and the player may send a piece other than the highlighted one. The picker should stay on the chosen piece wherever it moves and show its current data. If that piece is gone, it should choose the item now in its place, or the last item. With nothing chosen, the left button should do nothing.

The weak point is ItemUpDate. It is the member of the IBagUI section whose name says the items have changed, and its body is empty. Everything the picker knows about the chosen piece is therefore fixed at the moment it is shown, and it is held as a cell index in mNowSelect and a real index in BagSys.NowSelectEquipRealIdx. When the list under those two values shifts, nothing in this class brings them back together.

A small bag shows the damage. Say it holds A, B and C in cells 0, 1 and 2, with real indexes 40, 41 and 42, and the player has chosen B. mNowSelect is 1 and NowSelectEquipRealIdx is 41. A then leaves the bag, so B moves to cell 0 and C to cell 1. Under the present lines ItemUpDate does nothing, so mNowSelect is still 1 although cell 1 now belongs to C.

It gets worse when the player presses C. ItemInfoDisplay receives 1, finds mNowSelect equal to it and returns early, because that check exists to avoid redrawing the same index. The panel keeps describing B, and the left button still passes 41 to SetSelectEquipRealIdx. The player has pressed C and sends B. The early return is reasonable in itself; it only assumes that an index keeps meaning the same item.

The second gap is in the rejecting branch of ItemInfoDisplay. For an index outside the list it clears mLeftPageFlag and sets mNowSelect to -1, but the listener on the shared left button stays bound. If the page is still on screen at that moment, a press hands over the last real index shown, even though nothing is chosen. A bag that empties while open would lead straight there, so this has to be closed together with the refresh.

I want ItemUpDate to find the chosen piece again instead of trusting its old position. The cell index is exactly what moves, so it cannot be the key. The real index is what the grow screen receives, which makes it the natural identity. I also compare the item's ID, since a freed slot could probably be given to a different item, and following that one silently would be the same mistake in another form. For this I keep the shown ItemInfo in mPickItem.

With that in place, the example comes out right. FindPickIdx walks the list and finds real index 41 with B's ID in cell 0. ItemUpDate displays index 0, mNowSelect becomes 0, and BagSys.NowSelect takes the same value before the icons refresh. Pressing C then passes 1, which differs from 0, so the panel really switches to C and the button sends 42.

ItemUpDate has to set mNowSelect to -1 before asking for the display. Otherwise a piece that stays in its cell while its level or stack text changes would hit the early return and keep showing old data. I considered dropping the early return altogether, but it serves repeated presses on one cell, and those have no reason to redraw. Resetting the field only on a refresh leaves that path as it is.

If the piece is gone, something has to take its place. I choose the item now at the same position, limited to the last one in the list. Opening the bag already displays item 0 without being asked, so a preselected piece is normal here, and the panel shows which one it is. With C chosen in cell 2 and C removed, two items remain, the smaller of 2 and 1 is 1, and B is displayed.

An empty list needs care in that calculation. With a count of 0 the last index is -1, so the result is raised to 0, and ItemInfoDisplay rejects 0 because 0 + 1 is greater than 0. That is the same request the opening code makes, so the bag panel receives no unusual index. The rejection goes through DropPick, which clears the page flag, the index and the kept item and takes the listener off the left button. BagSys.NowSelect then ends at -1.

I route a failed TryGetItemData through DropPick as well. Today that failure simply returns and leaves the previous piece bound. After ItemUpDate has reset mNowSelect, a plain return would leave no index but a live button, which is the state I am trying to remove. It should hardly ever happen for an index inside the count, but treating it as nothing chosen keeps one rule for both exits.

If nothing is chosen when the refresh arrives, it stays that way. The icons and the list size are still brought up to date, and BagSys.NowSelect is set to -1 so that an item arriving in a previously marked empty cell does not light up as if it had been picked. I also leave the scroll position alone, since the player may be browsing another part of the list and a jump on every change would be a nuisance.

The refresh must only act while this picker is in use. BagSys opens it through OpenBagUI with the BagEvolution kind, and it may well hold on to the object afterwards. So mPicking becomes true at the end of InitUI and false on leaving. The left button and CloseUI repeat the same two resets today, so both go through EndPick, which also lets go of the kept item. The button still closes the bag and passes the real index before those resets, in the present order.

Two things about the rest of the program should be checked. One is that BagSys probably calls ItemUpDate after its list is rebuilt, since an earlier call would search stale data. The other is that neither SetScrollExtend nor ScrollReFreshData calls back into ItemUpDate, because that would loop. The search itself is one pass over the list per change, which is small next to redrawing the icons.

Tests should pin the sequence from the example: remove an item ahead of the chosen one, then check that the highlight, the panel and the real index handed over all name the same piece. Beside it belong removal of the chosen piece in the middle and at the end, a bag that becomes empty, changed data in an unmoved cell, and a press of the left button after selecting an empty cell. A refresh after closing should leave both indexes at -1.

@@ -4,7 +4,9 @@
  * item's real index to the equipment-grow UI. The index passes through
  * BagSys.NowSelectEquipRealIdx between showing the item and pressing the button. BagSys.NowSelect
  * marks the highlighted icon, and mNowSelect stops the same index being redrawn twice in a row.
- * Leaving through either path sets both to -1.
+ * Leaving through either path sets both to -1. While the bag is open, ItemUpDate follows changes
+ * to its contents: the chosen item is found again by real index and ID, and if it is gone the item
+ * now in its place is chosen instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,14 @@
     private ItemInfo mItemInfo;
     private ushort mBagIdx = 0;
     private int mNowSelect = -1;
+    /// <summary>
+    /// The item shown in the main-info panel, or null while nothing is chosen.
+    /// </summary>
+    private ItemInfo mPickItem = null;
+    /// <summary>
+    /// True from InitUI until the bag is left, so ItemUpDate ignores changes outside that time.
+    /// </summary>
+    private bool mPicking = false;
     private BagSys.eBagGroup mBagGroup = BagSys.eBagGroup.Mask | BagSys.eBagGroup.LeftPanel | BagSys.eBagGroup.RightPanel;
     #endregion
     #region ===== IGetInfoDisplay Implementation =====
@@ -47,8 +57,7 @@
         // 3. This also clears the selection.
         if (btnIdx + 1 > Singleton<BagSys>.Inst.ItemDataCount || btnIdx < 0)
         {
-            mLeftPageFlag = false;
-            mNowSelect = -1;
+            DropPick();
             return;
         }
         else
@@ -56,8 +65,13 @@
             if (mNowSelect == btnIdx) { return; }//新增型跳出判斷式
         }
         ItemInfo infoData = null;
-        if (!Singleton<BagSys>.Inst.TryGetItemData(btnIdx, ref infoData)) { return; }
+        if (!Singleton<BagSys>.Inst.TryGetItemData(btnIdx, ref infoData))
+        {
+            DropPick();
+            return;
+        }
         mNowSelect = btnIdx;
+        mPickItem = infoData;
         // UseLeftBtn reads this BagSys field rather than its parameter, so this step has to come
         // before any press of the left button.
         Singleton<BagSys>.Inst.NowSelectEquipRealIdx = infoData.RealIdx;
@@ -93,19 +107,77 @@
     {
         MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Bag, true);
         Singleton<EquipGrowSys>.Inst.EquipGrowUI.SetSelectEquipRealIdx(Singleton<BagSys>.Inst.NowSelectEquipRealIdx);
+        EndPick();
+    }
+
+    /// <summary>
+    /// Nothing is chosen any more, so the shared left button must not hand over the last item.
+    /// </summary>
+    private void DropPick()
+    {
+        mLeftPageFlag = false;
+        mNowSelect = -1;
+        mPickItem = null;
+        mMainInfo.LeftBtn.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Shared by both ways of leaving the bag.
+    /// </summary>
+    private void EndPick()
+    {
         Singleton<BagSys>.Inst.NowSelect = -1;
         mNowSelect = -1;
+        mPickItem = null;
+        mPicking = false;
+    }
+
+    /// <summary>
+    /// Finds the index that now holds the chosen item, or -1 when it has left the bag.
+    /// </summary>
+    private int FindPickIdx()
+    {
+        ItemInfo infoData = null;
+        for (int i = 0; i < Singleton<BagSys>.Inst.ItemDataCount; i++)
+        {
+            if (!Singleton<BagSys>.Inst.TryGetItemData(i, ref infoData)) { continue; }
+            // The ID is compared too, in case a freed real index was given to another item.
+            if (infoData.RealIdx == Singleton<BagSys>.Inst.NowSelectEquipRealIdx && infoData.ID == mPickItem.ID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
     #region ===== IBagUI Implementation =====
     public void ItemUpDate()
-    {    }
+    {
+        if (!mPicking) { return; }
+        Singleton<BagSys>.Inst.BagUI.SetScrollExtend();
+        if (mPickItem != null)
+        {
+            int pickIdx = FindPickIdx();
+            if (pickIdx < 0)
+            {
+                // The item is gone: take the one now in its place, or the last one. An empty bag
+                // gives 0, which ItemInfoDisplay rejects, and that drops the choice.
+                pickIdx = Mathf.Max(0, Mathf.Min(mNowSelect, Singleton<BagSys>.Inst.ItemDataCount - 1));
+            }
+            // Without this an item that kept its index would not be redrawn with its new data.
+            mNowSelect = -1;
+            Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(pickIdx);
+        }
+        // Set before the icons refresh, so the highlight matches the panel. It is -1 when nothing
+        // is chosen.
+        Singleton<BagSys>.Inst.NowSelect = mNowSelect;
+        Singleton<BagSys>.Inst.BagUI.ScrollReFreshData();
+    }
 
     public void CloseUI()
     {
         MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Bag, true);
-        Singleton<BagSys>.Inst.NowSelect = -1;
-        mNowSelect = -1;
+        EndPick();
     }
 
     //BagSys-->itemUnit-->Scroll-->do
@@ -121,6 +193,8 @@
         Singleton<BagSys>.Inst.BagUI.ItemInfoDisplay(0);//MainInfo面板
         Singleton<BagSys>.Inst.NowSelect = 0;
         Singleton<BagSys>.Inst.BagUI.ScrollReFreshData();
+        // From here on ItemUpDate keeps the chosen item in step with the bag.
+        mPicking = true;
     }
     #endregion
     #region ===== IItemUnit Implementation =====
